Several members of WightModule say simple things the long way. Building the category text, climbing to the nearest core, unpacking the restrictions, and removing or fetching a registered action all rely on reassigned locals, nested conditions, a do/while with a trailing test, repeated dictionary lookups, or a removal made inside the enumeration that only an early break keeps safe. One local even hides the restrictions field. Please make these members state their intent directly, so they can be read and changed safely. Results, call order and signatures must stay exactly as they are for every caller.

The members in question work today, so this is about how they read. Each one answers a small question: what text describes this module's categories, which core is nearest, is there one deserialized list, is this action registered, which action belongs to this type. In each case the answer is spread over more control flow than the question needs, and a reader has to simulate the code to be sure nothing else is going on.

The clearest hazard is RemoveAction. It enumerates registeredActions and calls Remove on the same dictionary from inside the loop body. That is safe only because a break follows immediately, and a comment has to explain as much. Anyone who later drops the break, or puts work after it that continues the loop, breaks the enumeration. I would rather separate the two steps: first find the key under which the action is stored, then, with no enumeration in progress, remove it and finish the action.

For finding that key I considered looking it up through the action's own Type, which would avoid the scan. I decide against it. The present code matches on the stored value and removes by the stored key, so it does not care what Type says at removal time, and a null argument simply matches nothing unless a null is stored. Going through Type would throw on null and could miss an action whose Type has changed. FirstOrDefault with the same pair.Value == action test keeps the semantics. When nothing matches it yields a default pair, whose Key is null, and since a dictionary never holds a null key, that is an unambiguous sign of absence.

Two inputs show this. Suppose an action is stored under "jump". Today the loop reaches that pair, removes "jump", calls FinishAction and breaks; afterwards the query returns "jump", the entry is removed and FinishAction is called, in that same order. Suppose instead the action was never stored. Today the loop runs to the end without doing anything; afterwards the key is null and the method returns before touching either the dictionary or the helper.

GetAction has the familiar double lookup: ContainsKey, then the indexer with the same type, then a separate return null. TryGetValue does this in one step and sets its out parameter to null when the key is missing, which is precisely the fallback wanted here. The normalization through WightAction.ActionType stays ahead of it, so the key being asked for does not change. A null key is rejected by TryGetValue with the same ArgumentNullException that ContainsKey raises. I declare the out variable on its own line because a Unity project of this style probably targets an older C# compiler.

LookForCore wraps a do/while in an if that tests the same Core == null condition the loop tests again at the bottom. A for loop puts the start, the stopping condition and the step to the parent on one line. If Core is already set, the condition fails at once and nothing is assigned, as the comment above the method promises. If it is not set, the component's own transform is tried first and then each parent, until a core turns up or the parents run out. For a module two levels below its core, both forms query three transforms and stop at the third.

The category text starts from categories, is tested, and is then reassigned in one of two branches. It is really a choice between two values, so a conditional expression fits. With categories "enemy,flying" on an object named "Bat", the present lines give "enemy,flying,Bat" and so does the expression; with categories empty or null, both give "Bat". The rebuild condition around it and the split after it are left alone.

LoadRestrictions nests its only successful return two conditions deep and names its local restrictions, the same name as the field that its comment says is not assigned. Early returns put the two failure cases first, and calling the local objects removes the clash. An array of length 1 still yields its cast element, while null, length 0 or length 2 still yields null. StateHelper takes the result of this method straight from a state's module, so the null cases have to hold exactly, and inverting the condition to "null or length not 1" does that.

The comments above the methods remain accurate. Only the remark about the break inside RemoveAction loses its subject, so it goes, replaced by one on what a null key means. FirstOrDefault comes from System.Linq, so that import has to be in scope; nothing else is needed.

Tests worth having would pin down removal of a registered and of an unregistered action, with FinishAction called once and not at all respectively; a fetch for a known and an unknown type; a climb that starts with Core already set and one that finds no core; and LoadRestrictions with anything but exactly one object. All of them should give the same outcome before and after, which is the whole point of the change.

@@ -48,13 +48,7 @@
 	/// </summary>
 	public bool IsInCategory(params string[] inCategories) {
 		if (categoryArray == null || categoryArray.Length == 0) {
-			string cs = categories;
-			if (!string.IsNullOrEmpty(cs)) {
-				cs = cs + "," + name;
-			}
-			else {
-				cs = name;
-			}
+			string cs = string.IsNullOrEmpty(categories) ? name : categories + "," + name;
 
 			categoryArray = cs.SplitCommaSeparated();
 		}
@@ -73,13 +67,8 @@
 	/// already set Core is kept.
 	/// </summary>
 	protected void LookForCore() {
-		if (Core == null) {
-			Transform trans = transform;
-			do {
-				Core = trans.GetComponent<WightCore>();
-				trans = trans.parent;
-			}
-			while (trans != null && Core == null);
+		for (Transform trans = transform; trans != null && Core == null; trans = trans.parent) {
+			Core = trans.GetComponent<WightCore>();
 		}
 	}
 	
@@ -131,14 +120,16 @@
 	/// restrictions field is not assigned here.
 	/// </summary>
 	public List<WightModuleRestriction> LoadRestrictions() {
-		if (serializedRestrictions != null) {
-			var restrictions = UnitySerializer.SharedInstance.Deserialize(serializedRestrictions);
-			if (restrictions != null && restrictions.Length == 1) {
-				return (List<WightModuleRestriction>)restrictions[0];
-			}
-		}
-
-		return null;
+		if (serializedRestrictions == null) {
+			return null;
+		}
+
+		var objects = UnitySerializer.SharedInstance.Deserialize(serializedRestrictions);
+		if (objects == null || objects.Length != 1) {
+			return null;
+		}
+
+		return (List<WightModuleRestriction>)objects[0];
 	}
 	
 	public void Initialize() {
@@ -198,23 +189,20 @@
 	}
 	
 	public void RemoveAction(IWightAction action) {
-		foreach (KeyValuePair<string, IWightAction> pair in registeredActions) {
-			if (pair.Value == action) {
-				registeredActions.Remove(pair.Key);
-				actions.FinishAction(action);
-				// Stops the loop right after the removal, because going on would enumerate a
-				// dictionary that has just been modified.
-				break;
-			}
-		}
+		// A dictionary never holds a null key, so a null here means the action is not registered.
+		string type = registeredActions.FirstOrDefault(pair => pair.Value == action).Key;
+		if (type == null) {
+			return;
+		}
+
+		registeredActions.Remove(type);
+		actions.FinishAction(action);
 	}
 	
 	public IWightAction GetAction(string type, WightCore core) {
 		type = WightAction.ActionType(type);
-		if (registeredActions.ContainsKey(type)) {
-			return registeredActions[type];
-		}
-
-		return null;
+		IWightAction action;
+		registeredActions.TryGetValue(type, out action);
+		return action;
 	}
 }
